There is no way to put the program's settings back to their defaults. Once a bad language, window position, design or monitor size has been saved, the only way back is editing the registry by hand. Save can only write the current values. It can never return a setting to the "not stored yet" state that gives a first run its defaults. A settings object should be able to reset itself: forget everything it stored, the start-at-logon entry included, and hold the same defaults a first run would get.

Today the class reads every setting in its constructor. It opens the settings key with CreateSubKey and reads each value with a default: "en-US" for the language, 0 for Left and Top, false for AlwaysOnTop, "Default" for Design, empty strings for the three texts, "22" for the monitor size and Metric for the measure. The start-at-logon flag is read separately, and only from whether the MouseTracer value exists in the current user's Run key. Save writes all of these back. It either sets the Run value to the quoted executable path or deletes it.

What is missing is the way back. The defaults exist only as the second arguments of the GetValue calls, and they only take effect when a value is absent. Nothing in the class ever removes a stored value except the Run entry. A user who wants factory settings has nothing to call. A settings window that wants a reset button would have to copy every default into itself, and those copies would drift from the ones used when loading.

The cleanest route reuses the loading code as it stands. If the settings key is deleted and the Run value removed, a fresh read gets exactly the first-run defaults, with no second list of defaults to keep in step. So I move the body of the constructor into a private Load method. The constructor just calls it. A new public Reset deletes the key tree with Registry.CurrentUser.DeleteSubKeyTree(Codeman.WindowsRegistryKey, false), removes the Run value, and calls Load again. Passing false means a reset before anything was ever stored does not throw for a missing key. Load's CreateSubKey then recreates the key empty, just as on a first run.

The other route the code suggests is to assign the defaults to the properties and call Save. I reject it for two reasons. First, it duplicates every default literal. Second, the result is not a true reset: every value would then be stored explicitly. If a later version changes a default, users who once pressed reset would be stuck on the old one instead of following the new default. Deleting the values keeps the registry in the "nothing chosen" state.

The Run value needs the same add-or-remove logic in Save and in Reset. Rather than repeat the using block with its quoting comment, I pull it into a private static WriteStartUp(bool). Save calls it with InStartUp, and Reset calls it with false. The method still opens the Run key with CreateSubKey. It still sets the value to the quoted ExecutablePath or deletes it with DeleteValue(RunValue, false), so what Save writes does not change at all. Load then finds no Run value and sets InStartUp to false, so the property and the registry agree without Reset touching the property itself.

An example. Suppose Left 300, Top 120, Design "Dark", Monitor "15.6", Measurement stored as 1 and a MouseTracer Run value are all stored. Under the present lines, constructing Settings gives Left 300, Top 120, Design "Dark", a monitor of 15.6, Imperial and InStartUp true. Nothing in the class can change that short of overwriting each value. With Reset, the same object afterwards holds LanguageID en-US, Left 0, Top 0, AlwaysOnTop false, Design "Default", three empty texts, a monitor of 22, Metric and InStartUp false. A new Settings() constructed afterwards gives the same values, because the registry now holds only an empty key.

A second case: on a machine that never ran the program, Reset finds no settings key and no Run value. Both deletions do nothing, and Load creates the empty key. The object ends up exactly as a plain constructor would leave it.

Some edge cases matter. The comment in the loader warns that a value stored with the wrong registry type makes a cast throw. Reset is an instance method, so it cannot rescue a registry that already makes the constructor throw. I considered a static reset for that case. But the usual caller, a settings window, holds a live object whose properties should show the defaults at once, and a static method would leave that object stale. I keep it an instance method and update the loader's comment to say that a load after Reset also gets every default.

Other Settings instances do not see the reset. The main window probably keeps its own instance and probably writes Left from its window position before saving. After a reset it would then store its current position again, which is fine for position and means the caller decides when to reload. Reset is also not an implicit Save. It writes nothing but deletions, so nothing the user has not saved gets stored.

Apart from the new Reset, callers see no difference. The constructor, Save, every property and the Measure enum keep their names and behaviour. The tests that set InStartUp and construct a new Settings still work as before. The file header and the InStartUp summary gain a sentence each saying that Reset clears the stored settings and the Run value, so the comments stay true. Save gets a summary of its own.

A test should store non-default values for every property, including InStartUp true, and call Save. It should then call Reset and check each property against its default on that same object. It should also construct a new Settings and check that it reads the same defaults, with InStartUp false because the Run value is gone. A second test should call Reset twice in a row, or on a machine without the key, and check that nothing throws.

@@ -2,7 +2,8 @@
  * Reads every setting from the registry in the constructor, using a default for each value not yet
  * stored, and writes them all back in Save. The start-at-logon flag lives apart from the others,
  * in the current user's Run key. Numbers, flags and the enum are stored as DWORDs and everything
- * else as strings, which matches the casts used when loading.
+ * else as strings, which matches the casts used when loading. Reset deletes the stored settings
+ * and the Run value alike and loads the defaults again, as on a first run.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,7 @@
 
 		/// <summary>
 		/// Whether Windows starts the program at logon: the MouseTracer value of the Run key.
+		/// Reset removes that value along with the stored settings.
 		/// </summary>
 		public bool InStartUp { get; set; }
 
@@ -47,8 +49,18 @@
 		/// </summary>
 		public Settings()
 		{
-			// CreateSubKey opens the key or creates an empty one, so a first run gets every
-			// default; a value stored with a different registry type than its cast expects throws.
+			Load();
+		}
+
+		/// <summary>
+		/// Reads every value from the registry into the properties, falling back to the default
+		/// of each one that is not stored. Reset relies on this to restore the defaults.
+		/// </summary>
+		private void Load()
+		{
+			// CreateSubKey opens the key or creates an empty one, so a first run, and a load
+			// after Reset, gets every default; a value stored with a different registry type
+			// than its cast expects throws.
 			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Codeman.WindowsRegistryKey))
 			{
 				LanguageID = new LanguageID((string)key.GetValue("LanguageID", "en-US"));
@@ -71,6 +83,21 @@
 				InStartUp = run != null && run.GetValue(RunValue) != null;
 		}
 
+		/// <summary>
+		/// Puts every setting back to its default, as on a first run: deletes the stored
+		/// settings and the Run value, then loads again, so the properties hold the defaults.
+		/// </summary>
+		public void Reset()
+		{
+			// With false, DeleteSubKeyTree does nothing when the key is not there yet.
+			Registry.CurrentUser.DeleteSubKeyTree(Codeman.WindowsRegistryKey, false);
+			WriteStartUp(false);
+			Load();
+		}
+
+		/// <summary>
+		/// Writes every setting to the registry, the start-at-logon flag included.
+		/// </summary>
 		public void Save()
 		{
 			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Codeman.WindowsRegistryKey))
@@ -87,11 +114,19 @@
 				key.SetValue("Measurement", (int)Measurement);
 			}
 
+			WriteStartUp(InStartUp);
+		}
+
+		/// <summary>
+		/// Adds or removes the MouseTracer value of the current user's Run key.
+		/// </summary>
+		private static void WriteStartUp(bool inStartUp)
+		{
 			using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKey))
 			{
 				// The path is quoted so that a path with spaces stays a single command.
 				// DeleteValue with false does nothing when the value is already gone.
-				if (InStartUp)
+				if (inStartUp)
 					run.SetValue(RunValue, "\"" + System.Windows.Forms.Application.ExecutablePath + "\"");
 				else
 					run.DeleteValue(RunValue, false);
